On a chaos night each planned act gets a single chance. If the store floor turns it away at that moment, for instance while a hunt is running, the act is lost for good, and a wave can arrive with much of its contents missing.

An act turned away by the floor should wait and still happen once conditions allow. Walk-ins, vermin and the rarer set pieces may differ in how long they wait, but no wait is endless; time spent in a hunt should not count against it. Nothing waits past the end of the day, and an act that fails for its own reasons is still skipped at once.

Tick takes the front entry of _due, removes it, and hands its kind and wave number to Act. Act asks ChaosWaves.WhyNot whether the floor allows the act, and falls through to Do if there is no objection. A refusal from either side ends the same way: the reason is counted in _skipped, a verbose line is written, and the method returns. Since the entry has already left the queue, that one refusal is the end of the act.

The cause is that two different answers are folded into one string. WhyNot judges the floor and the crew as they stand at that instant, and its answer may well be different a few seconds later. Do reports that the act itself could not be carried out. The null-coalescing assignment joins them, and the code below no longer knows which one spoke, so a momentary obstacle is treated as a permanent one.

This hurts chaos more than it would hurt a steady spawner. A wave queues a handful of acts close together, so a bad moment tends to catch several of them. If a hunt starts just after a wave opens, the acts that WhyNot rejects because of it all fall away one by one, and the host has announced a wave whose contents mostly never appear.

I want to separate the two answers where they arise. A WhyNot objection goes to a new Hold method, which either puts the act back in the queue for later or says it should be given up. If there is no objection, Do runs as it does today and its refusal stays final. The two rules of the game, what the floor allows and what an act does, stay where they are; only the consequence of a floor objection changes.

The obvious alternative is to freeze the whole queue while a hunt runs. I decide against it because it only covers hunts and not any other floor objection, and because WhyNot may let certain acts through during a hunt; freezing would delay those for no reason. Holding acts one at a time means that anything WhyNot accepts on its first try still goes at that moment.

Matching on the refusal text to guess which reasons are temporary is another option, and a poor one. It would tie this module to wording owned by ChaosWaves, and a reworded sentence would silently change behaviour. The floor snapshot already carries DayOver and HuntRunning as plain values, and those are the only two facts Hold needs.

The wait has to be finite, or an act that never fits would circle for the rest of the night. Each queued act therefore carries a patience, the number of refusals it may sit out, with five seconds between tries. Shoppers and nuisances get six, about thirty seconds. Rats and the roach get three, since vermin are filler and matter little once their moment has passed. Everything else, meaning the puberts, the thief and the troublemakers, gets ten, because those are the pieces that give a night its character.

A hunt is an interruption rather than a sign that the act does not fit, so a refusal while HuntRunning is set costs no patience. That wait has no counter of its own, but it cannot outgrow the night: Hold gives up as soon as DayOver is set. No wave opens during a hunt either, so the set of waiting acts does not swell while one goes on.

Take a nuisance due at 100 seconds, with WhyNot objecting until 112. Today it is refused at 100, counted as skipped, and never seen again. With the new code it is refused at 100, 105 and 110, its patience goes from 6 to 5, 4 and 3, and at about 115 WhyNot has no objection and it goes. If the objection never lifts, the seventh refusal, at about 130, finds no patience left and the act is given up with the same verbose message as now.

For the hunt case, take rats due at 200 with WhyNot objecting for as long as a hunt lasts, until 290. Today the refusal at 200 drops them. With the new code they come back every five seconds with their patience still at 3, and they go on the first try after the hunt, provided the floor then accepts them. Real times drift a little from these figures with the tick rate and the gap between acts.

Putting acts back changes what the queue needs. At present the list is sorted once after a wave is added, which is enough when that is the only way in. Now there are two ways in, so I replace the sort with an ordered insert used by both. It places an act behind others due at the same time, which keeps a wave's own order for equal offsets, something List.Sort does not promise. The queue is short, so a linear walk from the back is fine. The tuple gives way to a small readonly struct, because five loosely named parts would be hard to read at each use.

Held acts still pass through Tick like any other and take one slot per try, so the gap between acts holds and a released batch cannot land in a single tick. A held act may overlap with the next wave. I accept that, since every try is checked against the floor afresh, and making the next wave wait for leftovers would shift the pacing of the whole night. The acts of a wave may also bunch up after a hunt, within roughly one retry interval, which suits a mode about things happening at once.

The counts need care. If every refused try were added to _skipped, a single patient shopper could appear seven times. Only acts that are given up are counted there, and the comment on the field says so. _done still rises once per act that went. The verbose log gets one line when an act is first held and stays quiet on the later tries, so a long hunt does not fill it.

A test should pin down that a floor objection followed by a clear floor lets the act go exactly once, that a nuisance is given up on its seventh refusal outside a hunt, and that refusals during a hunt leave its patience alone. It should also check that an objection with the day over drops the act on the spot, that a refusal from Do is never retried, and that acts with equal due times leave the queue in the order they entered. Hold and the insert depend only on plain values, though the game types around them probably mean some of this has to be checked in a running session.

@@ -4,7 +4,9 @@
  * from that marker and the postfix plans the night's waves. The host broadcasts the on/off state
  * over the channel and tells late joiners, while guests only apply what they receive. A slow tick
  * opens waves as the night's occurrences advance and queues each wave's acts by time offset. It
- * then performs at most one due act per interval, checking the store floor before acting.
+ * then performs at most one due act per interval, checking the store floor before acting. An act
+ * the floor turns away is held and tried again a few seconds later, until it goes, its patience
+ * runs out or the day ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// </summary>
     private const float ActEvery = 0.1f;
     /// <summary>
+    /// Seconds a held act waits before it is tried again.
+    /// </summary>
+    private const float RetryEvery = 5f;
+    /// <summary>
+    /// How many refusals an act sits out before it is given up, by what it is. At one try every
+    /// RetryEvery seconds, these are about 30, 15 and 50 seconds outside of hunts.
+    /// </summary>
+    private const int WalkInPatience = 6;
+    private const int VerminPatience = 3;
+    private const int SetPiecePatience = 10;
+    /// <summary>
     /// The occurrence token that ends the day; DayOver compares it ordinally against the tokens
     /// already spent.
     /// </summary>
@@ -82,12 +95,13 @@
     private float _lastWaveAt = -1000f;
 
     /// <summary>
-    /// Pending acts, kept sorted by due time (Time.time); Tick only ever takes the front entry.
-    /// </summary>
-    private readonly List<(float when, ChaosActKind kind, int wave)> _due = new List<(float, ChaosActKind, int)>();
-    /// <summary>
-    /// Per-kind counts of acts that went, and per-reason counts of refusals; both are cleared for
-    /// each new night.
+    /// Pending acts, held ones included, kept sorted by due time (Time.time); Tick only ever takes
+    /// the front entry, and Enqueue is the only way in.
+    /// </summary>
+    private readonly List<PendingAct> _due = new List<PendingAct>();
+    /// <summary>
+    /// Per-kind counts of acts that went, and per-reason counts of acts given up; both are cleared
+    /// for each new night. A held act is in neither until it is settled.
     /// </summary>
     private readonly Dictionary<ChaosActKind, int> _done = new Dictionary<ChaosActKind, int>();
     private readonly Dictionary<string, int> _skipped = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -331,12 +345,12 @@
 
         // One act per tick at most, and only once ActEvery has passed. For example, three acts due
         // at the same moment run roughly at now, now+0.1 and now+0.2, depending on the tick rate.
-        if (_due.Count > 0 && now >= _nextAct && _due[0].when <= now)
-        {
-            (float when, ChaosActKind kind, int wave) = _due[0];
+        if (_due.Count > 0 && now >= _nextAct && _due[0].When <= now)
+        {
+            PendingAct next = _due[0];
             _due.RemoveAt(0);
             _nextAct = now + ActEvery;
-            Act(day, store, kind, wave);
+            Act(day, store, next, now);
         }
     }
 
@@ -383,17 +397,30 @@
         foreach (ChaosAct act in wave.Acts)
         {
             // Each act is due at the opening time plus its offset.
-            _due.Add((now + (float)act.Offset, act.Kind, wave.Number));
-        }
-
-        // Re-sorting keeps the queue ordered when new acts fall between older ones still pending.
-        _due.Sort((a, b) => a.when.CompareTo(b.when));
+            Enqueue(new PendingAct(now + (float)act.Offset, act.Kind, wave.Number, Patience(act.Kind)));
+        }
+
         Log.Info($"night {_nightNumber}: chaos wave {wave.Number} of {_night.Waves.Count}, {wave.Acts.Count} things at once");
 
         if (wave.ThreatsOpen)
         {
             OpenThreats(day, $"wave {wave.Number}");
         }
+    }
+
+    /// <summary>
+    /// Insert an act by its due time, behind any other act due at the same moment.
+    /// </summary>
+    private void Enqueue(PendingAct act)
+    {
+        // Walks from the back, so new acts fall into place between older ones still pending.
+        int at = _due.Count;
+        while (at > 0 && _due[at - 1].When > act.When)
+        {
+            at--;
+        }
+
+        _due.Insert(at, act);
     }
 
     /// <summary>
@@ -413,8 +440,11 @@
         Log.Info($"night {_nightNumber}: the real threats can come now ({why})");
     }
 
-    /// <summary>Do one thing, against the floor as it is now; skip it if it will not work.</summary>
-    private void Act(CurrentDayManager day, StoreManager store, ChaosActKind kind, int wave)
+    /// <summary>
+    /// Do one thing, against the floor as it is now; hold it if the floor turns it away, and skip
+    /// it if it will not work.
+    /// </summary>
+    private void Act(CurrentDayManager day, StoreManager store, PendingAct act, float now)
     {
         // A snapshot of the store taken at the moment of acting, not when the wave opened.
         var floor = new ChaosFloor
@@ -426,20 +456,56 @@
             DayOver = DayOver(day, day.listOfOccurrences)
         };
 
-        // WhyNot checks the act against the floor and crew first; only if it raises no objection
-        // does Do run, and Do can still refuse. Null from both means the act went.
-        string refusal = ChaosWaves.WhyNot(kind, floor, Crew());
-        refusal ??= Do(day, store, kind);
+        // WhyNot checks the act against the floor and crew first. Its objection is about this
+        // moment only, so the act may be held for a later try instead of being lost.
+        string refusal = ChaosWaves.WhyNot(act.Kind, floor, Crew());
+        if (refusal != null && Hold(act, floor, refusal, now))
+        {
+            return;
+        }
+
+        // Do runs only if WhyNot raised no objection, and it can still refuse; that refusal is
+        // final. Null from both means the act went.
+        refusal ??= Do(day, store, act.Kind);
 
         if (refusal != null)
         {
-            // Refusals are counted by reason text and logged only at verbose level.
+            // Acts given up are counted by reason text and logged only at verbose level.
             _skipped[refusal] = _skipped.TryGetValue(refusal, out int seen) ? seen + 1 : 1;
-            Log.Verbose($"chaos wave {wave}: no {ChaosWaves.Name(kind)}, {refusal}");
-            return;
-        }
-
-        _done[kind] = _done.TryGetValue(kind, out int count) ? count + 1 : 1;
+            Log.Verbose($"chaos wave {act.Wave}: no {ChaosWaves.Name(act.Kind)}, {refusal}");
+            return;
+        }
+
+        _done[act.Kind] = _done.TryGetValue(act.Kind, out int count) ? count + 1 : 1;
+    }
+
+    /// <summary>
+    /// Put an act the floor turned away back in the queue; false when it is to be given up.
+    /// </summary>
+    private bool Hold(PendingAct act, ChaosFloor floor, string refusal, float now)
+    {
+        // Nothing waits past the end of the day.
+        if (floor.DayOver)
+        {
+            return false;
+        }
+
+        // A hunt only interrupts the wave, and no new wave opens during one, so a refusal while it
+        // runs costs no patience.
+        int patience = floor.HuntRunning ? act.Patience : act.Patience - 1;
+        if (patience < 0)
+        {
+            return false;
+        }
+
+        // Only the first hold is logged, so a long wait leaves one line.
+        if (!act.Held)
+        {
+            Log.Verbose($"chaos wave {act.Wave}: {ChaosWaves.Name(act.Kind)} held for later, {refusal}");
+        }
+
+        Enqueue(act.Again(now + RetryEvery, patience));
+        return true;
     }
 
     /// <summary>The act itself; null when it went, the reason when it did not.</summary>
@@ -590,6 +656,25 @@
         return null;
     }
 
+    /// <summary>How many refusals an act of this kind sits out before it is given up.</summary>
+    private static int Patience(ChaosActKind kind)
+    {
+        switch (kind)
+        {
+            case ChaosActKind.Browser:
+            case ChaosActKind.Nuisance:
+                return WalkInPatience;
+
+            case ChaosActKind.Rats:
+            case ChaosActKind.Roach:
+                return VerminPatience;
+
+            default:
+                // The puberts, the thief and the troublemakers are worth the longest wait.
+                return SetPiecePatience;
+        }
+    }
+
     private static bool PubertFree()
     {
         // Reads the slot number followed by "PubertKilled"; a missing key reads as 0, so Pubert
@@ -696,6 +781,30 @@
         }
     }
 
+    /// <summary>
+    /// One queued act. Patience is how many more refusals it sits out; Held marks a later try.
+    /// </summary>
+    private readonly struct PendingAct
+    {
+        public PendingAct(float when, ChaosActKind kind, int wave, int patience, bool held = false)
+        {
+            When = when;
+            Kind = kind;
+            Wave = wave;
+            Patience = patience;
+            Held = held;
+        }
+
+        public float When { get; }
+        public ChaosActKind Kind { get; }
+        public int Wave { get; }
+        public int Patience { get; }
+        public bool Held { get; }
+
+        /// <summary>The same act, held until the given time.</summary>
+        public PendingAct Again(float when, int patience) => new PendingAct(when, Kind, Wave, patience, true);
+    }
+
     #region Patches
 
     /// <summary>
